The output tests prove only the happy paths. Page splitting is checked by the sum of the page ranges and the totals page, but not that the ranges run in order without gaps. Nothing covers a short or empty table, or a second totalled column. PDF output is checked only for page count, never page orientation. The wheel test covers one step down but not the first or last page. The Excel test checks only the first data row, and cancelling the save dialog is never exercised. These cases should be pinned down so regressions in printed or exported reports show up.

Right now the page-splitting check in the long-table test sums `s.Son - s.Ilk` over the portrait pages and expects 150, then checks that exactly one page has `Toplam` and that its `No` is `Count − 1`. A sum of 150 does not rule out a split that skips rows on one page and repeats them on another. For example, pages [0,50), [60,110), [100,150) also add up to 150. The stronger property is that the first page starts at 0, the last ends at 150, each page's `Ilk` equals the previous page's `Son`, and the `No` values are 0, 1, 2… in order. The landscape layout gets no range or totals checks at all, although it is a separate layout with a different row count per page. I want the same guarantees for both orientations, plus a check that the portrait paper really is taller than wide, which mirrors the existing landscape check.

I use `ToList()` on `Sayfalar` before walking neighbouring pages. The tests already call `Count`, `Sum` and `Where` on it, but I don't want to rely on it supporting an indexer. A `Zip` of the list with itself shifted by one gives the pairs to compare. `Enumerable.Range(0, Count)` compared to the selected `No` values pins the numbering, which the current test only touches at the last page.

The other end of the scale has no coverage. `Icerik(5, 3)` is used only by `YatayOlmali`, and `Diz` is never run on a table that fits on one page or has no rows. With five rows, `Assert.Single` on `Sayfalar` should give one page with `No` 0, `Ilk` 0, `Son` 5 and `Toplam` true. With zero rows, a report that found nothing should probably still print its header and cards, so I expect one page with `Ilk` and `Son` both 0 that still carries the totals row. The totals come out as "0.00" for zero rows, and as "7.50" for five rows, since 5 × 1.5 is 7.5. With three columns, `Toplamlar[2]` must also be "7.50". That shows the predicate totals every Tutar column separately and not just the first. Today only index 1 is ever read.

The PDF check runs `pdfinfo` inline in the print-preview test and looks only at the `Pages:` line. I want a second PDF test that saves a landscape `Belge` straight from `Diz`, without going through the report screen. Running the same process code twice is awkward, so I move it into a small static helper next to `Icerik` that returns pdfinfo's output. A second helper reads the `Page size:` line. pdfinfo prints something like "Page size:      595.276 x 841.89 pts (A4)". After dropping the label and splitting on spaces, the numbers are parts 0 and 2, which I parse with the invariant culture into a `SizeF`. `SizeF` comes from `System.Drawing`, which the file already imports. The preview test switches to portrait before saving, so its PDF should report a height greater than its width. The landscape test expects the reverse. PdfKaydet probably writes each page with the `Kagit` dimensions directly and not as a rotated portrait page, so the page size pdfinfo reports should follow the orientation. That assumption is exactly what these checks pin down.

In the new landscape test I take `sayfa` from `Sayfalar.Count` before disposing the `Belge`. The `Pages:` check uses the same padding as the existing one, so the two stay comparable. I delete the temp file afterwards to keep the temp folder from filling with GUID-named PDFs on repeated runs. The existing preview test keeps its `Pages:` assertion word for word. Only the way it obtains `cikti` moves into the helper.

The wheel test sends one `WM_MOUSEWHEEL` with delta −120 and expects "Sayfa 2 / ". The boundaries are untested. A notch up from the first page should stay on page 1, not wrap to the last page and not show page 0. Scrolling down past the end should stop at the last page. I add a local function that builds the message for a given delta, so the notch-down call and the new notch-up calls share one line. The existing comment about `0x20A` and −120 shifted by 16 still describes the first call exactly. For a notch up the delta is +120, so wParam is 120 << 16. Starting on page 2, one notch up should give "Sayfa 1 / …" and a second notch up should still give "Sayfa 1 / …". For the end, I read the page count from the preview's `_belge` field, the same way the print test reads it. I then send `son + 2` notches down and expect the label to read exactly "Sayfa son / son". With 150 rows of the two-column content the preview is probably portrait with three or more pages, so `son + 2` notches go past the end by a margin.

The Excel test reads the header row, then checks the first data row: 2 March as an OADate in column A, and 370 in column E. It also checks the SUM formula from `baslik+1` to `baslik+3` in `baslik+4`, and the number formats of the first row's two cells. The range 1–4 March gives three data days, the first being 2 March, so the other two must be 3 and 4 March. They should sit in rows `baslik+2` and `baslik+3` in date order. I loop g from 2 to 3 and compare `A(baslik+g)` with `new DateTime(2026, 3, 1+g).ToOADate()` formatted invariantly. That gives 3 March at baslik+2 and 4 March at baslik+3. This catches an export that writes days out of order, or only formats the first row as a date.

The style checks have the same weakness. Only the first row's A and E cells are checked against numFmt 166 and 4. I add a small local function that maps a cell reference through its `s` attribute into `cellXfs` and returns the `numFmtId`. With it I check that every data row uses 166 in A and 4 in E. I also check that the SUM cell in `E(baslik+4)` uses 4, so the total reads like the amounts above it. Because 166 is a custom format, the file should declare it once in `numFmts`. Otherwise Excel could not resolve it, so I also assert that a single `numFmt` element with that id exists. I do not assert its format code, because that depends on how the program chooses to render dates.

Cancelling the export is the remaining gap. The existing test registers a handler that queues No for the "open it?" message box, then presses Save. A new test registers a handler for the same dialog type that presses Cancel through `Arayuz.Dugme`, and queues no message box answer. After a cancel the program should neither write the file nor ask anything. Queuing a message box answer would only hide a wrong prompt and could leak into a later test. The setup is the same as the Save test: a fresh user folder, the ciro report for the same range, and the expected path built from `RaporDosyaAdi` and the Personal folder, with any old file deleted. The check is then that the file does not exist.

I considered asserting the "Bu bilgisayarda kurulu yazıcı yok." path more deeply, or testing `YatayOlmali` at the exact column count where it flips. I decided against both. The flip point depends on column widths measured from the grid font, so pinning a number there would test font metrics more than the report logic. The properties I add follow from the contract: contiguous, in-order ranges, a last page with totals, orientation that survives into the PDF, clamped paging, and consistent cell styles.

No existing assertion is removed or weakened. The preview test still checks the `Pages:` line with its padding and the "Sayfa 2 / " label after one notch. The long-table test keeps its sum and single-totals-page checks and gains the stricter ones alongside. The Excel test keeps every check on the first data row.

The helpers are private statics in the test class and nothing outside uses them. The class summary at the top still holds, since the files are still read back with pdfinfo and as zipped XML, so it needs no change.

@@ -57,6 +57,26 @@
             return icerik;
         }
 
+        /// <summary>pdfinfo'nun verilen PDF için yazdığı metin.</summary>
+        static string PdfBilgisi(string pdf)
+        {
+            var bilgi = Process.Start(new ProcessStartInfo("pdfinfo", "\"" + pdf + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            string cikti = bilgi.StandardOutput.ReadToEnd();
+            bilgi.WaitForExit();
+            return cikti;
+        }
+
+        /// <summary>pdfinfo çıktısındaki "Page size:" satırından ilk sayfanın genişliği ve yüksekliği (punto).</summary>
+        static SizeF PdfSayfaBoyutu(string cikti)
+        {
+            // The line reads like "Page size:      595.276 x 841.89 pts (A4)", so after the label
+            // the parts are width, "x", height, "pts" and an optional paper name.
+            string satir = cikti.Split('\n').First(s => s.StartsWith("Page size:"));
+            string[] parcalar = satir.Substring("Page size:".Length).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var kultur = System.Globalization.CultureInfo.InvariantCulture;
+            return new SizeF(float.Parse(parcalar[0], kultur), float.Parse(parcalar[2], kultur));
+        }
+
         [Fact]
         public void Diz_uzun_tabloyu_sayfalara_boler_toplam_satiri_son_sayfada()
         {
@@ -76,6 +96,48 @@
                 // start at 0 and the totals go on the last page.
                 Assert.Equal(new[] { dikey.Sayfalar.Count - 1 }, dikey.Sayfalar.Where(s => s.Toplam).Select(s => s.No));
                 Assert.True(yatay.Kagit.Width > yatay.Kagit.Height);
+                Assert.True(dikey.Kagit.Height > dikey.Kagit.Width);
+                // A matching sum alone would allow a gap on one page and a repeat on another, so
+                // each page must start exactly where the previous one ended, from 0 to 150, with
+                // page numbers running 0, 1, 2… in order. The same holds for landscape.
+                foreach (var belge in new[] { dikey, yatay })
+                {
+                    var sayfalar = belge.Sayfalar.ToList();
+                    Assert.Equal(0, sayfalar.First().Ilk);
+                    Assert.Equal(150, sayfalar.Last().Son);
+                    Assert.All(sayfalar.Zip(sayfalar.Skip(1), (onceki, sonraki) => new { onceki, sonraki }),
+                        c => Assert.Equal(c.onceki.Son, c.sonraki.Ilk));
+                    Assert.Equal(Enumerable.Range(0, sayfalar.Count), sayfalar.Select(s => s.No));
+                    Assert.Equal(new[] { sayfalar.Count - 1 }, sayfalar.Where(s => s.Toplam).Select(s => s.No));
+                }
+            }
+        }
+
+        [Fact]
+        public void Diz_kisa_ve_bos_tablo_tek_sayfada_toplamla()
+        {
+            // Five rows fit on one portrait page; every Tutar column is totalled on its own,
+            // 5 × 1.5 = 7.5 each.
+            var kisa = Icerik(5, 3);
+            Assert.Equal("7.50", kisa.Tablo.Toplamlar[1]);
+            Assert.Equal("7.50", kisa.Tablo.Toplamlar[2]);
+            using (var belge = RaporBaskisi.Diz(kisa, false, RaporBaskisi.A4))
+            {
+                var s = Assert.Single(belge.Sayfalar);
+                Assert.Equal(0, s.No);
+                Assert.Equal(0, s.Ilk);
+                Assert.Equal(5, s.Son);
+                Assert.True(s.Toplam);
+            }
+            // A table without rows still gets one page that carries the (zero) totals row.
+            var bos = Icerik(0);
+            Assert.Equal("0.00", bos.Tablo.Toplamlar[1]);
+            using (var belge = RaporBaskisi.Diz(bos, false, RaporBaskisi.A4))
+            {
+                var s = Assert.Single(belge.Sayfalar);
+                Assert.Equal(0, s.Ilk);
+                Assert.Equal(0, s.Son);
+                Assert.True(s.Toplam);
             }
         }
 
@@ -121,11 +183,13 @@
             Assert.Equal("Sayfa 1 / " + sayfa, sayfaYazisi);
             Assert.StartsWith("Bu bilgisayarda kurulu yazıcı yok.", yaziciMesaji);
             // PDF'i poppler okur ve ön izlemedeki kadar sayfa sayar.
-            var bilgi = Process.Start(new ProcessStartInfo("pdfinfo", "\"" + pdf + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            string cikti = bilgi.StandardOutput.ReadToEnd();
-            bilgi.WaitForExit();
+            string cikti = PdfBilgisi(pdf);
             // pdfinfo pads the "Pages:" label with spaces, and the check includes that padding.
             Assert.Contains("Pages:           " + sayfa, cikti);
+            // The preview was switched to portrait before saving, so the PDF pages are taller
+            // than wide.
+            var boyut = PdfSayfaBoyutu(cikti);
+            Assert.True(boyut.Height > boyut.Width);
 
             // Sayfaya gelen tekerlek iletisi (bir çentik aşağı) sayfaya sığdır kipinde bir sayfa ilerletir.
             using (var onizleme = new BaskiOnizlemeForm(Icerik(150)))
@@ -134,9 +198,40 @@
                 var sayfaGorunumu = Arayuz.Alan<Control>(onizleme, "sayfaGorunumu");
                 // 0x20A is WM_MOUSEWHEEL. The wheel delta sits in the high word of wParam, so −120
                 // shifted left by 16 is one notch down.
-                Arayuz.Cagir(sayfaGorunumu, "WndProc", Message.Create(sayfaGorunumu.Handle, 0x20A, new IntPtr(-120 << 16), IntPtr.Zero));
-                Assert.StartsWith("Sayfa 2 / ", Arayuz.Alan<Label>(onizleme, "lblSayfa").Text);
-            }
+                void Tekerlek(int delta) => Arayuz.Cagir(sayfaGorunumu, "WndProc", Message.Create(sayfaGorunumu.Handle, 0x20A, new IntPtr(delta << 16), IntPtr.Zero));
+                Tekerlek(-120);
+                var lblSayfa = Arayuz.Alan<Label>(onizleme, "lblSayfa");
+                Assert.StartsWith("Sayfa 2 / ", lblSayfa.Text);
+                // One notch up (+120) goes back to the first page, and a further notch up stays
+                // there instead of wrapping round.
+                Tekerlek(120);
+                Assert.StartsWith("Sayfa 1 / ", lblSayfa.Text);
+                Tekerlek(120);
+                Assert.StartsWith("Sayfa 1 / ", lblSayfa.Text);
+                // More notches down than there are pages stop at the last page.
+                int son = Arayuz.Alan<RaporBaskisi.Belge>(onizleme, "_belge").Sayfalar.Count;
+                for (int i = 0; i < son + 2; i++)
+                    Tekerlek(-120);
+                Assert.Equal("Sayfa " + son + " / " + son, lblSayfa.Text);
+            }
+        }
+
+        [Fact]
+        public void PdfKaydet_yatay_belgede_sayfa_sayisi_ve_yonu_korunur()
+        {
+            // A landscape layout saved straight from Diz keeps its page count and orientation.
+            string pdf = Path.Combine(Path.GetTempPath(), "zb-" + Guid.NewGuid().ToString("N") + ".pdf");
+            int sayfa;
+            using (var yatay = RaporBaskisi.Diz(Icerik(150), true, RaporBaskisi.A4))
+            {
+                sayfa = yatay.Sayfalar.Count;
+                RaporBaskisi.PdfKaydet(yatay, pdf);
+            }
+            string cikti = PdfBilgisi(pdf);
+            Assert.Contains("Pages:           " + sayfa, cikti);
+            var boyut = PdfSayfaBoyutu(cikti);
+            Assert.True(boyut.Width > boyut.Height);
+            File.Delete(pdf);
         }
 
         [Fact]
@@ -181,6 +276,9 @@
                 Assert.Equal(new DateTime(2026, 3, 2).ToOADate().ToString(System.Globalization.CultureInfo.InvariantCulture), hucreler["A" + (baslik + 1)].Element(n + "v").Value);
                 // The day shown as the first data row (2 March) must have 370 in column E.
                 Assert.Equal("370", hucreler["E" + (baslik + 1)].Element(n + "v").Value);
+                // The other two data days, 3 and 4 March, follow in order, also as date numbers.
+                for (int g = 2; g <= 3; g++)
+                    Assert.Equal(new DateTime(2026, 3, 1 + g).ToOADate().ToString(System.Globalization.CultureInfo.InvariantCulture), hucreler["A" + (baslik + g)].Element(n + "v").Value);
                 // Toplam satırı SUM formülüyle.
                 Assert.Equal("SUM(E" + (baslik + 1) + ":E" + (baslik + 3) + ")", hucreler["E" + (baslik + 4)].Element(n + "f").Value);
                 // Three data rows follow the header, so the SUM formula checked above covers
@@ -192,7 +290,40 @@
                 // "#,##0.00".
                 Assert.Equal("166", (string)xfler[int.Parse((string)hucreler["A" + (baslik + 1)].Attribute("s"))].Attribute("numFmtId"));
                 Assert.Equal("4", (string)xfler[int.Parse((string)hucreler["E" + (baslik + 1)].Attribute("s"))].Attribute("numFmtId"));
-            }
+                // Every data row has the same formats as the first, and the SUM cell keeps the
+                // money format so the total reads like the amounts above it.
+                string BicimNo(string r) => (string)xfler[int.Parse((string)hucreler[r].Attribute("s"))].Attribute("numFmtId");
+                for (int r = baslik + 1; r <= baslik + 3; r++)
+                {
+                    Assert.Equal("166", BicimNo("A" + r));
+                    Assert.Equal("4", BicimNo("E" + r));
+                }
+                Assert.Equal("4", BicimNo("E" + (baslik + 4)));
+                // The custom date format is declared once in numFmts so Excel can resolve it.
+                Assert.Single(stiller.Descendants(n + "numFmt").Where(f => (string)f.Attribute("numFmtId") == "166"));
+            }
+        }
+
+        [Fact]
+        public void Excele_aktar_iptal_edilince_dosya_yazilmaz()
+        {
+            Arayuz.YeniKullaniciKlasoru();
+            string dosya;
+            using (var e = new RaporEkrani())
+            {
+                e.Sec("btnRaporCiro");
+                e.Getir(Bas, Son);
+                dosya = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), (string)Arayuz.Cagir(e.Form, "RaporDosyaAdi") + ".xlsx");
+                if (File.Exists(dosya)) File.Delete(dosya);
+                // Cancel in the save dialog: nothing is written and no "open it?" question
+                // follows, so no message box answer is queued.
+                Arayuz.AcilincaYap(f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm", f =>
+                {
+                    Arayuz.Dugme(f, "Cancel").PerformClick();
+                });
+                e.Alan<Button>("btnExcel").PerformClick();
+            }
+            Assert.False(File.Exists(dosya));
         }
     }
 }
